The write-back tests for edited labels mostly look only at the cell they expect to change. If applying an edit also overwrote a neighbouring value, or if a refused edit altered the chart, they would still pass. Users type over labels on charts holding real figures, so silent damage elsewhere is the worst outcome. The tests should show that proposing or refusing an edit changes nothing, that applying one changes exactly the intended values, and that a failed apply is all or nothing. Successful edits of bar totals and typed symbols on stack totals need coverage too.

The write-back rules take a label the user has typed over and turn its number back into chart data. There are two steps: a proposal that yields a plan or a refusal, and an Apply that carries the plan out. The present tests check the arithmetic of the first step well, but they say little about what happens to the rest of the chart.

The segment test shows the gap most plainly. It plans "7.25" for category 1 of series 0, applies, and compares Series[0].Values[1] with 7.25. Suppose Apply also put 7.25 into Series[0].Values[0]. The assertion reads only index 1, so it passes. It would also pass if the planning call had already written the number, because only the plan, not the model, is checked between planning and applying.

The other acceptance tests have similar holes. The exponent test stops at the plan: it sees 2500 and the "$" and "k" affixes, but never applies them, so the written value and the resulting style are unproven. The stack total test reads the first category of every series and finds 30, 10 and 8, which says nothing about the other categories.

The refusals are weaker still. The theory checks that the result is not accepted and that the message matches, but not that the model is unharmed. It cannot easily do so now, because some rows alter the model and propose the edit inside one lambda. A copy taken before that lambda would differ from the model for innocent reasons, such as the -20 the mixed-sign row puts in on purpose.

So I want one way of asking which cells changed. ValuesOf copies every series' values into arrays, and ChangedCells compares that copy with the model and lists each differing cell as category, series and current value. A list reads better in a failure than two whole grids, since it names the stray cell directly, and the expected side of an assertion becomes a short statement of what the edit should do.

The alternative is to add a handful of extra index checks to each test. That only catches the neighbours I happen to think of, and it needs the default figures copied into the tests. A whole-chart comparison has neither problem. ChangedCells compares the series lengths first, because a dropped or extra cell should fail clearly rather than be skipped or end in an index exception.

A change list has a trap of its own: writing a value that is already there is not a change. If the default chart happened to hold 7.25 in the edited cell, the list would be empty and the test would fail for no good reason. I therefore set the starting value wherever I expect an exact list: 4 in the clustered column tests, 1000 in the line test, and 20, 10 and 10 in the new stack tests.

For the segment test this gives a clear before and after. With 4 in the cell, the list is empty once the plan exists and VLabels is still null; after Apply it is exactly (1, 0, 7.25). The imagined stray write to category 0, which today's assertion misses, would put a second entry in the list unless that cell already held the same number, and the comparison would fail.

In the line test, the label shows thousands through Exponent 3, so the cell starts at 1000 and "$2.5 k" should leave 2500 there and nowhere else. I also check that the applied style carries "$", "k" and 1 decimal and still has Exponent 3. The exponent matters because 2500 displayed without it would no longer read as the text the user typed. I infer that Apply keeps it, since scaling the number by it only makes sense that way.

Stack totals need a case with a typed symbol. The existing "48" case leaves TotalLabels null because nothing about the styling changed. Typing "$80" over 20, 10 and 10 doubles each segment, so the changed cells are 40, 20 and 20 in category 0, and the "$" should land on the total style. The segment style starts bold without a prefix and should stay that way, which catches an affix sent to the wrong label family.

Bar totals appear among the refusals, for a stacked chart and for an empty cell, but I also want a successful one. On a clustered column chart, with 4 in category 1 of series 0, typing "12" should change that one cell. I take the argument order to be category then series, as it is for segment labels. The chosen cell is off the diagonal on purpose, so swapped indexes would not go unnoticed as they would with two zeros.

For the refusals I split preparation from proposal. The rows for percent views, mixed signs, a zero total and an empty cell hand over their setup as a separate step, while the simple rows keep their shorter form and get an empty step. The theory prepares the chart, takes the copy, then proposes. It keeps both present assertions and also demands that no plan is available, that no cell differs, and that the value and total label styles are the same objects as before.

The stale-plan test gets the same treatment, with the copy taken after the cell is removed so that the removal itself does not count. The more telling case is a stack total, because its plan covers three segments. If the third series loses its values after planning, the first two cells still exist, and a careless Apply could double them before noticing the third is gone. The chart would then hold 40 and 20 while the caller is told that nothing happened.

That case rests on Apply checking every planned cell before it writes any. It probably does, since the single-cell test already expects a failed apply to leave the style alone, but it still has to be checked by running the test. A failure there would point at a real defect in Apply rather than at an excessive demand. Everything stays within the tests, and no existing case is dropped; where an assertion on one cell gives way to the change list, the list requires the same value and more.

@@ -3,10 +3,12 @@
  * feature strings such as "vlabel:2:0", the pending label-family resets, and writing an edited
  * label's number back into the chart data. Each test builds a ChartModel, usually from
  * CreateDefault for one chart type, calls the static rules and asserts the model's fields
- * afterwards. The write-back tests go through two helpers: Edit demands that the text parses to an
- * edit, and Accepted demands a plan with an empty message. A failure there points at the input
- * rather than at a later assertion. The refusals are listed as data and checked by one theory
- * against the message constants.
+ * afterwards. The write-back tests go through two helpers for their input: Edit demands that the
+ * text parses to an edit, and Accepted demands a plan with an empty message. A failure there points
+ * at the input rather than at a later assertion. ValuesOf and ChangedCells compare the whole chart
+ * data before and after, so a write to a wrong cell fails a test just as a missing write does. The
+ * refusals are listed as data and checked by one theory against the message constants; each must
+ * also leave the model as it was.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -192,10 +194,59 @@
             return plan;
         }
 
+        /// <summary>
+        /// Copies the chart data, one array per series, so later writes to the model miss the copy.
+        /// </summary>
+        private static double?[][] ValuesOf(ChartModel model)
+        {
+            return model.Series.Select(series => series.Values.ToArray()).ToArray();
+        }
+
+        /// <summary>
+        /// Lists the cells that differ from an earlier copy, series by series, each with the value
+        /// it holds now.
+        /// </summary>
+        private static List<(int Cat, int Series, double? Value)> ChangedCells(double?[][] before, ChartModel model)
+        {
+            var after = ValuesOf(model);
+            // No write-back adds or drops cells, so a different shape is a failure of its own.
+            Assert.Equal(before.Select(values => values.Length), after.Select(values => values.Length));
+
+            var changed = new List<(int Cat, int Series, double? Value)>();
+            for (int series = 0; series < after.Length; series++)
+            {
+                for (int cat = 0; cat < after[series].Length; cat++)
+                {
+                    if (before[series][cat] != after[series][cat])
+                    {
+                        changed.Add((cat, series, after[series][cat]));
+                    }
+                }
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// A stacked column chart whose first category holds 20, 10 and 10, a total of 40.
+        /// </summary>
+        private static ChartModel StackOfForty()
+        {
+            var model = ChartModel.CreateDefault(BriritoChartType.StackedColumn);
+            model.Series[0].Values[0] = 20;
+            model.Series[1].Values[0] = 10;
+            model.Series[2].Values[0] = 10;
+            return model;
+        }
+
         [Fact]
         public void LabelWriteBack_SegmentLabel_WritesTheCellAndItsDecimals()
         {
             var model = ChartModel.CreateDefault(BriritoChartType.ClusteredColumn);
+
+            // Setting the starting value makes 7.25 certain to count as a change.
+            model.Series[0].Values[1] = 4;
+            var before = ValuesOf(model);
 
             // Editing category 1 of series 0 to "7.25" gives one cell. Apply writes 7.25 into
             // Series[0].Values[1], and VLabels gets 2 decimals from the two typed digits and no
@@ -203,8 +254,12 @@
             var plan = Accepted(LabelValueWriteBack.ForSegmentLabel(model, 1, 0, Edit("7.25")));
 
             Assert.Equal((1, 0, 7.25), (Assert.Single(plan.Cells).Cat, plan.Cells[0].Series, plan.Cells[0].Value));
+            // A plan is only a proposal: until Apply runs, data and style are as they were.
+            Assert.Empty(ChangedCells(before, model));
+            Assert.Null(model.VLabels);
+
             Assert.True(plan.Apply());
-            Assert.Equal(7.25, model.Series[0].Values[1]);
+            Assert.Equal(new (int, int, double?)[] { (1, 0, 7.25) }, ChangedCells(before, model));
             Assert.Equal((null, null, 2), (model.VLabels.Prefix, model.VLabels.Suffix, model.VLabels.Decimals));
         }
 
@@ -213,6 +268,8 @@
         {
             var model = ChartModel.CreateDefault(BriritoChartType.Line);
             model.VLabels = new TextStyle { Exponent = 3 };
+            model.Series[1].Values[0] = 1000;
+            var before = ValuesOf(model);
 
             // With Exponent 3, "$2.5 k" becomes 2.5 × 10³ = 2500. The "$" and the "k" are kept as
             // prefix and suffix, and "2.5" gives 1 decimal.
@@ -220,6 +277,12 @@
 
             Assert.Equal(2500, Assert.Single(plan.Cells).Value);
             Assert.Equal(("$", "k", 1), (plan.Prefix, plan.Suffix, plan.Decimals));
+
+            Assert.True(plan.Apply());
+            Assert.Equal(new (int, int, double?)[] { (0, 1, 2500) }, ChangedCells(before, model));
+            Assert.Equal(("$", "k", 1), (model.VLabels.Prefix, model.VLabels.Suffix, model.VLabels.Decimals));
+            // The exponent stays, or 2500 would no longer read as the text that was typed.
+            Assert.Equal(3, model.VLabels.Exponent);
         }
 
         [Fact]
@@ -229,6 +292,7 @@
 
             // After Apply, the first category's segments read 30, 10 and 8, which sum to the typed
             // total of 48.
+            var before = ValuesOf(model);
             var plan = Accepted(LabelValueWriteBack.ForStackTotalLabel(model, 0, Edit("48")));
 
             Assert.True(plan.Apply());
@@ -236,11 +300,47 @@
             Assert.Equal(new double?[] { 30, 10, 8 }, model.Series.Select(series => series.Values[0]));
             // Nothing about the styling changed, so no total label style was made.
             Assert.Null(model.TotalLabels);
-        }
-
-        /// <summary>
-        /// Each row holds a chart type, a function that may alter the default model before
-        /// proposing an edit, and the message expected. The rows cover a pie, an index past the
+            // The other categories have totals of their own and keep their values.
+            Assert.All(ChangedCells(before, model), cell => Assert.Equal(0, cell.Cat));
+        }
+
+        [Fact]
+        public void LabelWriteBack_StackTotal_PutsTypedAffixesOnTheTotalStyleOnly()
+        {
+            var model = StackOfForty();
+            model.VLabels = new TextStyle { Bold = true };
+            var before = ValuesOf(model);
+
+            // Typing "$80" over a total of 40 doubles each segment.
+            var plan = Accepted(LabelValueWriteBack.ForStackTotalLabel(model, 0, Edit("$80")));
+
+            Assert.True(plan.Apply());
+            Assert.Equal(new (int, int, double?)[] { (0, 0, 40), (0, 1, 20), (0, 2, 20) }, ChangedCells(before, model));
+            Assert.Equal("$", model.TotalLabels.Prefix);
+            // The segment labels are another family, so their style gains no "$".
+            Assert.Null(model.VLabels.Prefix);
+            Assert.True(model.VLabels.Bold);
+        }
+
+        [Fact]
+        public void LabelWriteBack_BarTotal_WritesOnlyItsOwnBar()
+        {
+            var model = ChartModel.CreateDefault(BriritoChartType.ClusteredColumn);
+            model.Series[0].Values[1] = 4;
+            var before = ValuesOf(model);
+
+            // Category 1 of series 0 has unequal indexes, so swapping them would show.
+            var plan = Accepted(LabelValueWriteBack.ForBarTotalLabel(model, 1, 0, Edit("12")));
+            Assert.Empty(ChangedCells(before, model));
+
+            Assert.True(plan.Apply());
+            Assert.Equal(new (int, int, double?)[] { (1, 0, 12) }, ChangedCells(before, model));
+        }
+
+        /// <summary>
+        /// Each row holds a chart type, a step that prepares the default model, a function that
+        /// only proposes an edit, and the message expected. Keeping the two apart lets the theory
+        /// copy the model in between. The rows cover a pie, an index past the
         /// data, a waterfall's running total, a bar total on a stacked chart, percent views, mixed
         /// signs, a zero total, an empty cell and a null edit.
         /// </summary>
@@ -250,31 +350,47 @@
             yield return Refusal(BriritoChartType.Bar, chart => LabelValueWriteBack.ForSegmentLabel(chart, 3, 0, Edit("5")), LabelValueWriteBack.NoSuchLabelMessage);
             yield return Refusal(BriritoChartType.WaterfallUp, chart => LabelValueWriteBack.ForStackTotalLabel(chart, 4, Edit("5")), LabelValueWriteBack.WaterfallRunningTotalMessage);
             yield return Refusal(BriritoChartType.StackedColumn, chart => LabelValueWriteBack.ForBarTotalLabel(chart, 0, 0, Edit("5")), LabelValueWriteBack.NoSuchLabelMessage);
-            yield return Refusal(BriritoChartType.StackedColumn, chart => { chart.ShowAsPercent = true; return LabelValueWriteBack.ForSegmentLabel(chart, 0, 0, Edit("5")); }, LabelValueWriteBack.PercentShareMessage);
-            yield return Refusal(BriritoChartType.StackedColumn, chart => { chart.ShowAsPercent = true; return LabelValueWriteBack.ForStackTotalLabel(chart, 0, Edit("5")); }, LabelValueWriteBack.PercentTotalMessage);
-            yield return Refusal(BriritoChartType.StackedColumn, chart => { chart.Series[1].Values[0] = -20; return LabelValueWriteBack.ForStackTotalLabel(chart, 0, Edit("5")); }, LabelValueWriteBack.MixedSignTotalMessage);
-            yield return Refusal(BriritoChartType.StackedBar, chart => { chart.Series.ForEach(series => series.Values[0] = 0); return LabelValueWriteBack.ForStackTotalLabel(chart, 0, Edit("5")); }, LabelValueWriteBack.ZeroTotalMessage);
-            yield return Refusal(BriritoChartType.ClusteredColumn, chart => { chart.Series[0].Values[0] = null; return LabelValueWriteBack.ForBarTotalLabel(chart, 0, 0, Edit("5")); }, LabelValueWriteBack.NoSuchLabelMessage);
+            yield return Refusal(BriritoChartType.StackedColumn, chart => chart.ShowAsPercent = true, chart => LabelValueWriteBack.ForSegmentLabel(chart, 0, 0, Edit("5")), LabelValueWriteBack.PercentShareMessage);
+            yield return Refusal(BriritoChartType.StackedColumn, chart => chart.ShowAsPercent = true, chart => LabelValueWriteBack.ForStackTotalLabel(chart, 0, Edit("5")), LabelValueWriteBack.PercentTotalMessage);
+            yield return Refusal(BriritoChartType.StackedColumn, chart => chart.Series[1].Values[0] = -20, chart => LabelValueWriteBack.ForStackTotalLabel(chart, 0, Edit("5")), LabelValueWriteBack.MixedSignTotalMessage);
+            yield return Refusal(BriritoChartType.StackedBar, chart => chart.Series.ForEach(series => series.Values[0] = 0), chart => LabelValueWriteBack.ForStackTotalLabel(chart, 0, Edit("5")), LabelValueWriteBack.ZeroTotalMessage);
+            yield return Refusal(BriritoChartType.ClusteredColumn, chart => chart.Series[0].Values[0] = null, chart => LabelValueWriteBack.ForBarTotalLabel(chart, 0, 0, Edit("5")), LabelValueWriteBack.NoSuchLabelMessage);
             yield return Refusal(BriritoChartType.ClusteredColumn, chart => LabelValueWriteBack.ForSegmentLabel(chart, 0, 0, null), LabelValueWriteBack.NoSuchLabelMessage);
         }
 
         private static object[] Refusal(BriritoChartType type, System.Func<ChartModel, LabelWriteBackResult> propose, string message)
         {
+            // These rows need nothing beyond the default model.
+            return Refusal(type, chart => { }, propose, message);
+        }
+
+        private static object[] Refusal(BriritoChartType type, System.Action<ChartModel> prepare, System.Func<ChartModel, LabelWriteBackResult> propose, string message)
+        {
             // MemberData needs each row as an object array in the theory's parameter order.
-            return new object[] { type, propose, message };
+            return new object[] { type, prepare, propose, message };
         }
 
         [Theory]
         [MemberData(nameof(RefusedEdits))]
-        public void LabelWriteBack_RefusesWithTheReason(BriritoChartType type, System.Func<ChartModel, LabelWriteBackResult> propose, string message)
+        public void LabelWriteBack_RefusesWithTheReason(BriritoChartType type, System.Action<ChartModel> prepare, System.Func<ChartModel, LabelWriteBackResult> propose, string message)
         {
             // The model is built inside the theory, so each row's changes apply only to its own
             // fresh model.
             var model = ChartModel.CreateDefault(type);
+            prepare(model);
+            var before = ValuesOf(model);
+            var valueStyle = model.VLabels;
+            var totalStyle = model.TotalLabels;
+
             var result = propose(model);
 
             Assert.False(result.IsAccepted);
+            Assert.False(result.TryGetPlan(out _));
             Assert.Equal(message, result.Message);
+            // A refusal leaves both the data and the label styles alone.
+            Assert.Empty(ChangedCells(before, model));
+            Assert.Same(valueStyle, model.VLabels);
+            Assert.Same(totalStyle, model.TotalLabels);
         }
 
         [Fact]
@@ -284,11 +400,28 @@
             var plan = Accepted(LabelValueWriteBack.ForSegmentLabel(model, 2, 0, Edit("9.5")));
             // Removing the planned cell after planning makes the plan stale.
             model.Series[0].Values.RemoveAt(2);
-
-            // Apply then returns false, and VLabels stays null, so a failed apply leaves the label
-            // style untouched.
+            var before = ValuesOf(model);
+
+            // Apply then returns false, no remaining cell changes and VLabels stays null, so a
+            // failed apply leaves data and label style untouched.
             Assert.False(plan.Apply());
+            Assert.Empty(ChangedCells(before, model));
             Assert.Null(model.VLabels);
+        }
+
+        [Fact]
+        public void LabelWriteBack_Apply_WritesNoSegmentWhenOneIsGone()
+        {
+            var model = StackOfForty();
+            var plan = Accepted(LabelValueWriteBack.ForStackTotalLabel(model, 0, Edit("$80")));
+            // Only the last series loses its cells; the first two could still be written.
+            model.Series[2].Values.Clear();
+            var before = ValuesOf(model);
+
+            // Doubling two segments out of three would leave a total nobody typed.
+            Assert.False(plan.Apply());
+            Assert.Empty(ChangedCells(before, model));
+            Assert.Null(model.TotalLabels);
         }
 
         /// <summary>
